When a job's associates are rebuilt from the screen, every part of the address comes back except the country. An associate from the client's cached list has its country; the same associate converted from its view model has none, and nothing says so. Letters abroad need that line.

It should be possible to rebuild one associate, or the whole list, against the job's existing records so that an unchanged address keeps its country. An edited address must not inherit the old one. Conversion without those records must behave as today. Rules common to both conversions should be stated once.

There are two conversions into a job associate, one from the cached client entity and one from the screen's view model. Both write the address as a run of assignments in an object initializer. The client one ends that run with Country after ZipCode. The view model one goes from ZipCode straight to ReferralUser, so Country is never assigned and stays null.

This is easy to miss because an object initializer does not complain about a property it leaves out. The summary calls the view model conversion the reverse of the one that makes the view model, which suggests that a round trip is safe. For the country it is not, and a reader has to compare the two initializers by eye to find out.

Take an associate with Id 42, Address1 "12 Main Street", City "Toronto", State "ON", ZipCode "M5V 2T6" and Country "Canada". The client conversion produces a record with "Canada". Once that associate goes to the screen and back through CreateAssociate with the view model alone, the record has the same street, city, state and zip code, and Country is null. The main window rebuilds its current associates by exactly such a call on each view model, so the loss probably reaches the job that is kept.

The obvious repair is to read a country from the view model. The present conversion reads none, and I take that to mean that the view model probably has none to give. Adding one would reach into the view model, its own factory and perhaps the screen, which is a wider change than the problem needs. The job already holds the value in its previous records, so I take it from there.

I therefore add an overload of CreateAssociate that also accepts the job's previous associates, and a CreateAssociates that does the same for the whole list in the screen's order. The overload with only a view model stays and passes null for the records, which gives a null Country as it does now. I prefer a separate overload to an optional parameter, because code that passes the one-argument method as a delegate then keeps compiling.

The main question is when a previous record may lend its country. Id alone is not enough. A country belongs to an address, and if the user types a new address for the same associate, attaching the old country to it is worse than leaving it blank. So a record counts only when the Id is equal and all of Address1, Address2, Address3, City, State and ZipCode are the same as on the screen.

With the example above, passing the previous record gives "Canada" again. If the ZipCode on the screen is now "10001" while the record still says "M5V 2T6", the address comparison fails and Country is null. That matches what the present conversion gives for every associate, so an edited address is no worse off than before.

Null and empty text need care in that comparison. A record may hold null for Address3 while a text box hands back an empty string, and a plain equality check would call that an edited address. I treat two blank values as the same and otherwise compare exactly. I do not trim or ignore case, since a changed letter is a real change made by the user and I would rather not guess about it.

Ids may also repeat. Associates entered by hand probably share an unset Id, and several of them can have a blank address. If the matching records disagree on the country, there is no sound way to choose, so the result is null; when they all agree, the agreed value is used. One corner remains: a new entry with no Id and no address can pick up the country of a single old entry that is equally blank, which I accept as rare and mostly harmless.

To keep the two conversions from drifting apart again, I move the address into one extension, WithAddress, whose seven parameters are all required. Leaving out the country then fails to compile instead of passing silently. The arguments are named at both calls, because seven strings in a row are easy to swap. The client conversion passes associate.Country as it does now, so its result is unchanged.

The delivery type lookup is the other rule written out twice, with the same null check and the same table lookup in each conversion. It becomes FindAssociateDeliveryType, which still returns null for a missing or unknown type. I considered sharing the remaining fields too, but the client entity needs GetValueOrDefault on flags such as AutoFax where the view model does not, and the associate types are gathered differently. Those differences are real and are best left in each initializer.

CreateAssociates copies the previous records into a list before it starts, so a lazy sequence is not run again for every associate on the screen. It accepts null for the records, for a job that has none yet, and then every country is null. The search is a simple scan for each associate, which is fine for what is probably a handful of people on a job.

The main window does not benefit until its call passes the job's present associates along, and that is a follow-up at the call site. It has to hand over the records as they stand before they are replaced, since afterwards the countries are already gone. Until then the one-argument call there compiles and gives the same records as today.

A test should pin down the example with Id 42 in both forms: the country is kept for an unchanged address and null after the ZipCode changes. It should also cover null against empty in Address3, two matching records with different countries, null passed for the records, and the order of the list. One more check should confirm that the one-argument conversion still leaves Country null, and another that the client conversion carries its country and resolves known and unknown delivery types as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Solridex.InScribe.ServiceProxy;
 using Solridex.InScribe.Subsystems.AutoText.Entities;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The job's records (associates, signers, patient, visit, orders, MT notes) built from the
     /// cached client entities and the main window's view models, plus the service-side records
-    /// sent for a patient.
+    /// sent for a patient. The country of an associate rebuilt from the screen is taken over from
+    /// the job's previous records when they are passed along.
     /// </summary>
     public static partial class ModelFactory
     {
@@ -27,7 +29,7 @@
                 Id = associate.Id,
                 Code = associate.Code,
                 BusinessName = associate.BusinessName,
-                DeliveryType = associate.DeliveryType != null && AssociateDeliveryTypes.TryGetValue(associate.DeliveryType, out int deliveryType) ? deliveryType : null,
+                DeliveryType = FindAssociateDeliveryType(associate.DeliveryType),
                 AutoFax = associate.AutoFax.GetValueOrDefault(),
                 Email = associate.Email,
                 Fax = associate.Fax,
@@ -46,31 +48,41 @@
                 Prefix = associate.Prefix,
                 Suffix = associate.Suffix,
                 Company = associate.Company,
-                Address1 = associate.Address1,
-                Address2 = associate.Address2,
-                Address3 = associate.Address3,
-                City = associate.City,
-                State = associate.State,
-                ZipCode = associate.ZipCode,
-                Country = associate.Country,
                 ReferralUser = associate.ReferralUser,
                 ReferralLocation = associate.ReferralLocation,
                 AssociateTypes = associate.AssociateTypes?.ToList()
-            };
+            }.WithAddress(
+                address1: associate.Address1,
+                address2: associate.Address2,
+                address3: associate.Address3,
+                city: associate.City,
+                state: associate.State,
+                zipCode: associate.ZipCode,
+                country: associate.Country);
         }
 
         /// <summary>
         /// A job associate from the screen's view model (the reverse of
-        /// ViewModelFactory.CreateAssociateViewModel); the types are kept by id.
+        /// ViewModelFactory.CreateAssociateViewModel); the types are kept by id. The country is
+        /// left unset; pass the job's previous associates to keep it.
         /// </summary>
         public static J.Associate CreateAssociate(AssociateViewModel associate)
+        {
+            return CreateAssociate(associate, null);
+        }
+
+        /// <summary>
+        /// A job associate from the screen's view model, with the country of its record among the
+        /// job's previous associates (may be null) as long as the address is still the same.
+        /// </summary>
+        public static J.Associate CreateAssociate(AssociateViewModel associate, IEnumerable<J.Associate> previousAssociates)
         {
             return new J.Associate
             {
                 Id = associate.Id,
                 Code = associate.Code,
                 BusinessName = associate.BusinessName,
-                DeliveryType = associate.DeliveryType != null && AssociateDeliveryTypes.TryGetValue(associate.DeliveryType, out int deliveryType) ? deliveryType : null,
+                DeliveryType = FindAssociateDeliveryType(associate.DeliveryType),
                 AutoFax = associate.AutoFax,
                 Email = associate.Email,
                 Fax = associate.Fax,
@@ -89,16 +101,27 @@
                 Prefix = associate.Prefix,
                 Suffix = associate.Suffix,
                 Company = associate.Company,
-                Address1 = associate.Address1,
-                Address2 = associate.Address2,
-                Address3 = associate.Address3,
-                City = associate.City,
-                State = associate.State,
-                ZipCode = associate.ZipCode,
                 ReferralUser = associate.ReferralUser,
                 ReferralLocation = associate.ReferralLocation,
                 AssociateTypes = associate.AssociateTypes?.Select(i => i.Id).ToList()
-            };
+            }.WithAddress(
+                address1: associate.Address1,
+                address2: associate.Address2,
+                address3: associate.Address3,
+                city: associate.City,
+                state: associate.State,
+                zipCode: associate.ZipCode,
+                country: FindAssociateCountry(associate, previousAssociates));
+        }
+
+        /// <summary>
+        /// The job's associates from the screen's list, in its order, each with the country of its
+        /// record among the job's previous associates (may be null).
+        /// </summary>
+        public static List<J.Associate> CreateAssociates(IEnumerable<AssociateViewModel> associates, IEnumerable<J.Associate> previousAssociates)
+        {
+            var previous = previousAssociates?.ToList();
+            return associates.Select(i => CreateAssociate(i, previous)).ToList();
         }
 
         public static J.Authenticator CreateAuthenticator(ClientUser clientUser)
@@ -231,5 +254,69 @@
                 DateDictated = localizedStrings?.GlobalStrings?.DefaultDictationDateLabel
             };
         }
+
+        /// <summary>The job's number for a delivery type; null when it is unset or not in the table.</summary>
+        private static int? FindAssociateDeliveryType(string deliveryType)
+        {
+            return deliveryType != null && AssociateDeliveryTypes.TryGetValue(deliveryType, out int value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets the whole address of a job associate. Every part is required, so that no
+        /// conversion can leave one out unnoticed.
+        /// </summary>
+        private static J.Associate WithAddress(
+            this J.Associate associate,
+            string address1,
+            string address2,
+            string address3,
+            string city,
+            string state,
+            string zipCode,
+            string country)
+        {
+            associate.Address1 = address1;
+            associate.Address2 = address2;
+            associate.Address3 = address3;
+            associate.City = city;
+            associate.State = state;
+            associate.ZipCode = zipCode;
+            associate.Country = country;
+            return associate;
+        }
+
+        /// <summary>
+        /// The country of the previous record with the associate's id and address; null when there
+        /// is none (e.g. the address was edited) or when several such records disagree.
+        /// </summary>
+        private static string FindAssociateCountry(AssociateViewModel associate, IEnumerable<J.Associate> previousAssociates)
+        {
+            if (previousAssociates == null)
+                return null;
+            var countries = previousAssociates
+                .Where(i => i.Id == associate.Id && IsSameAddress(i, associate))
+                .Select(i => i.Country)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return countries.Count == 1 ? countries[0] : null;
+        }
+
+        /// <summary>Whether the screen still shows the record's address, the country aside.</summary>
+        private static bool IsSameAddress(J.Associate record, AssociateViewModel associate)
+        {
+            return IsSameText(record.Address1, associate.Address1)
+                && IsSameText(record.Address2, associate.Address2)
+                && IsSameText(record.Address3, associate.Address3)
+                && IsSameText(record.City, associate.City)
+                && IsSameText(record.State, associate.State)
+                && IsSameText(record.ZipCode, associate.ZipCode);
+        }
+
+        /// <summary>Exact comparison, except that null and empty count as the same.</summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
     }
 }
